The rounded-corner arc is sampled every 10 degrees from the start angle and then closed with the exact end tangent point. When the sweep is not a multiple of the step, the last edge is a short leftover. When the end angle sits just past a multiple of the step, that edge shrinks to almost nothing. Worse, if the two tangent directions differ only by rounding, the walk can wrap into a nearly full circle.

The arc should be evenly spaced with no sliver edges. A corner with no real bend should show no stray circle, only its tangent markers.

Today `Draw` turns both tangent directions into angles in the 0..360 range. If the start angle is greater than the end angle, it adds 360 to the end angle. It then moves the start forward by `ANGLE_STEP` and samples the circle in a `while (currentAngle < endAngle)` loop, adding `ANGLE_STEP` each time. The exact start and end tangent points bracket the samples. Every edge of the resulting polygon goes to `EdgeDrawer.Draw` with a width of 10.

That scheme gives even edges only when the sweep is a whole multiple of 10 degrees. With start 0 and end 90 the samples are 10 through 80 and every edge spans 10 degrees. With start 0 and end 85 the samples are still 10 through 80, so the last edge, from 80 to the end tangent at 85, spans half a step.

The bad case is an end angle just beyond a multiple of the step, for example 80.0001. The loop still takes the sample at 80, because 80 < 80.0001. The end tangent point then follows at 80.0001, which leaves an edge of almost zero length. That edge is drawn with a thick width, and `EdgeDrawer` probably derives a direction from it, so a near-zero edge is the worst input to give it. The running `currentAngle += ANGLE_STEP` also builds up float error over long sweeps, which makes the near-end sample even less predictable.

The second weakness is the wrap test. `startAngle > endAngle` is a strict comparison on angles that come out of `Quaternion.FromToRotation(...).eulerAngles.z`. Take a corner whose two tangent points almost coincide, so the bend is practically nil. The two angles can then differ by rounding noise, for example 45.00001 against 45. The test sees the start as larger and pushes the end to 405, so the loop draws 35 samples around the whole circle. A rounded corner never sweeps close to a full turn, so that circle is always wrong.

For spacing, I compute the sweep once as `endAngle - startAngle`. The segment count is the sweep divided by `ANGLE_STEP`, rounded up with `Mathf.CeilToInt`, and the actual step is the sweep divided by that count. The inner samples are then `startAngle + step * i` for i from 1 up to but not including the count. The tangent points remain the exact first and last points. Every edge spans the same angle, none is wider than `ANGLE_STEP`, and none can collapse. Indexing from the fixed start also removes the accumulated error of repeated addition.

I prefer this to the smaller idea of dropping a final sample that lands too close to the end. A distance threshold would need its own tuning constant. It would also still leave one edge up to nearly twice the step wide, while equal division has no tuning value and no uneven edge.

The results stay identical whenever the sweep is a whole multiple of the step. Start 0 and end 90 gives a sweep of 90 and a count of 9, because 90f / 10f is exactly 9. The step is 10 and the samples are 10 through 80, as before. The wrapped case from the existing comment also holds. Start 350 and end 20 becomes end 380, so the sweep is 30, the count is 3, and the samples fall at 360 and 370.

The changes show only in the uneven cases. Start 0 and end 85 now gives 9 segments of about 9.44 degrees, with 8 inner samples and no half-width stub. Start 0 and end 80.0001 gives a count of 9 and a step of about 8.89 degrees, in place of samples at 10..80 followed by a near-zero edge.

For the wrap, I first test `Utils.Approximately(startAngle, endAngle)`. The file already calls that helper with two floats. When it holds, the end angle is set equal to the start angle and no 360 is added. Only otherwise does the strict `startAngle > endAngle` test add a full turn. So 45.00001 against 45 now gives a sweep of 0 instead of 360, and a truly wrapped pair like 350 and 20 is still wrapped.

A zero sweep gives a segment count of 0, and the step is guarded to 0 so there is no division by zero. In that case the polygon still gets its two tangent points but no samples. I skip drawing its edges, since the only edge would be a degenerate stub between two almost identical points. The square "arcpoint" markers after the loop are untouched, so such a corner still shows both tangent points. A very small positive sweep gives a count of 1, no inner samples, and a single edge from tangent to tangent, which is the right picture.

Beyond the loop itself, `currentAngle` is no longer needed in the local declaration. The summary of `ANGLE_STEP` now has to say it is the largest spacing rather than the exact one. The comments above the wrap and the sampling also need rewriting, because the old text describes moving the start by one step. The public signature of `Draw` and the protected constants keep their names and types.

A test should pin down the cases above. Start 0 and end 90 must give 8 inner samples at 10 through 80. Start 0 and end 85 must give 8 inner samples with equal spacing of 85/9 degrees. Start 350 and end 20 must give samples at 360 and 370. Equal or nearly equal angles must give no arc edges at all, while both markers are still drawn.

@@ -11,7 +11,8 @@
 public class ArcDrawer
 {
     /// <summary>
-    /// Angular spacing in degrees between sampled arc points.
+    /// Largest angular spacing in degrees between sampled arc points; each arc is split into
+    /// equal steps no wider than this.
     /// </summary>
     protected static float ANGLE_STEP = 10f;
     /// <summary>
@@ -46,7 +47,7 @@
             endTangent = prevTangentPoint;
         }
 
-        float startAngle, endAngle, currentAngle;
+        float startAngle, endAngle;
 
         // calculate angle between start direction and zero direction
 
@@ -90,36 +91,46 @@
             endAngle = rotationEnd.eulerAngles.z;
         }
 
-        // Keeps the walk increasing across the wrap: start 350 and end 20 become end 380, so after
-        // the step below the samples fall at 360 and 370.
-        if (startAngle > endAngle)
+        // Keeps the walk increasing across the wrap: start 350 and end 20 become end 380, so the
+        // samples below fall at 360 and 370. Two angles that differ only by rounding describe a
+        // corner with no bend at all, so they are not turned into a full circle.
+        if (Utils.Approximately(startAngle, endAngle))
+        {
+            endAngle = startAngle;
+        }
+        else if (startAngle > endAngle)
         {
             endAngle += 360.0f;
         }
 
-        // The first sample is one step past the start because the start tangent point is added
-        // exactly; with start 0 and end 90 the samples are 10 through 80.
-        startAngle += ANGLE_STEP;
-        currentAngle = startAngle;
+        // The sweep is split into equal steps of at most ANGLE_STEP, and the tangent points are
+        // added exactly at both ends; with start 0 and end 90 the samples are 10 through 80, and
+        // with start 0 and end 85 there are nine steps of about 9.44 instead of a 5 degree stub.
+        float sweep = endAngle - startAngle;
+        int segmentCount = Mathf.CeilToInt(sweep / ANGLE_STEP);
+        float step = segmentCount > 0 ? sweep / segmentCount : 0.0f;
 
         Polygon arc = new Polygon();
 
         arc.AddPoint(new Point2(startTangent));
 
-        while (currentAngle < endAngle)
+        for (int i = 1; i < segmentCount; i++)
         {
-            float currentAngleInRad = currentAngle * Mathf.Deg2Rad;
+            float currentAngleInRad = (startAngle + step * i) * Mathf.Deg2Rad;
 
             Vector2 pos = new Vector2(Mathf.Cos(currentAngleInRad), Mathf.Sin(currentAngleInRad)) * radius + center;
             arc.AddPoint(new Point2(pos));
-            currentAngle += ANGLE_STEP;
         }
 
         arc.AddPoint(new Point2(endTangent));
 
-        foreach (Edge2 edge in arc.GetEdges())
+        // A corner without a sweep has no arc to draw; only its tangent markers are shown.
+        if (segmentCount > 0)
         {
-            EdgeDrawer.Draw(edge, matrix, 10, offsetWidth, offsetHeight);
+            foreach (Edge2 edge in arc.GetEdges())
+            {
+                EdgeDrawer.Draw(edge, matrix, 10, offsetWidth, offsetHeight);
+            }
         }
 
         // Markers get the same offset and matrix transform as the edges, and each box is shifted
